Trace headers hold elevations, coordinates, shotpoint numbers and times as raw integers, each group with a separate scalar, and the transduction constant and source measurement as six bare bytes. Anyone who wants the real number has to fix the byte order, find the right scalar and know that a negative one divides. That is easy to get wrong. The trace header should give these quantities as true values, for big-endian and little-endian files alike. A zero scalar means unscaled, and a constant with no bytes reads as zero. The raw fields and the 240-byte layout must stay as they are.

The struct is a faithful picture of the bytes in the file. Its opening comment says that the byte-array fields are never converted, and the fields themselves are plain ints and shorts. That suits reading and writing, but several of them mean little alone. ShotpointNr has its multiplier in the short right after it, and SourceCoordinateX needs ScalarCoordinates, which sits just before it. Nothing in these lines connects the value with its scalar except the names.

The rule that connects them is the usual SEG-Y one: a positive scalar multiplies, a negative scalar divides by its magnitude, and I take zero as no scaling. A caller who multiplies regardless gets a wrong number that still looks like a number. The byte order comes on top of that, because both the value and the scalar have to be put into host order before the sign of the scalar means anything.

A concrete case shows it. Take a big-endian file with the bytes 00 07 A1 20 in SourceCoordinateX and FF 9C in ScalarCoordinates, which is 500000 with a scalar of -100. On a little-endian machine the fields hold 547424000 and -25345 today, and neither hints at the answer. With the new reading, ScaleCoordinate(header.SourceCoordinateX, true) turns them into 500000 and -100 and returns 5000.

The six-byte quantities are worse off. TransductionConstant and SourceMeasurement are byte arrays, so there is no number to look at at all. In SEG-Y they are a four-byte two's complement mantissa followed by a two-byte power of ten. The bytes 00 00 30 39 FF FD are a mantissa of 12345 and an exponent of -3. Today a caller gets an array of six bytes; GetTransductionConstant(true) returns 12.345.

I could convert the fields in place, but I rule that out. The struct is written back to disk as it stands, so a header whose coordinates are in host order while the rest is in file order would corrupt the output. The new members therefore only read: they take the raw value, return a double, and assign no field. TraceHeaderEndianness also keeps raw values in the struct and converts on access, so this follows the same split.

The other question is one method per quantity against one per scalar. The scalars are shared: ScalarCoordinates covers source, group and ensemble positions, and ScalarElevations covers a whole run of elevations and depths. One method per field would repeat the same body many times. One method per scalar, placed after the scalar it uses, with the elevation and coordinate methods together after their two adjacent scalars, keeps the rule in one spot, and its summary names the byte positions it accepts. The cost is that a caller can pass a value from the wrong group, which the summaries and the method names have to prevent.

For the byte order I use a bool that says whether the file is big-endian, and compare it with BitConverter.IsLittleEndian. The alternative is the DataTypeHelper conversion that TraceHeaderEndianness uses, but that ties this plain layout struct to the endianness type, and I would first have to check which argument types it takes. Two small swap helpers cost a few lines and leave the struct dependent on the standard library only. The comparison reads oddly at first: when the file is big-endian and the host is little-endian both flags are true, so equal flags mean swap and different flags mean leave alone.

One misuse deserves a plain warning. TraceHeaderEndianness already returns converted values for the fields it exposes, such as DelayRecordingTime. If someone passes such a value to ScaleTime, it is swapped a second time. The parameter is called rawValue or rawTime for that reason, and the summaries say that the value is passed as the field holds it.

The scalar arithmetic has one corner. Negating a short of -32768 does not fit a short, but C# promotes the operand to int before the negation, so the divisor is 32768 and the result is right. Dividing instead of multiplying by a reciprocal also matters a little: 12345 divided by 1000 gives the double nearest to 12.345, whereas multiplying by 0.001 may land one step beside it. I treat negative exponents the same way.

The mantissa and exponent reader needs two guards. The comment above TransductionConstant says that a default TraceHeader has null byte arrays, and that ReadSegy returns such a header after the last trace. Zero is the sensible answer there, since every numeric field in that header is zero too. The second guard is a zero mantissa: with a garbage exponent of 400, Math.Pow returns infinity, and zero times infinity is NaN. Returning zero early avoids that. An array that a caller fills with fewer than six bytes still fails in BitConverter, which I think is right, because it is not a valid header.

The layout must not move. Methods contribute nothing to a struct's marshaled size, and I add no instance field, so the positions noted beside the fields still hold. Because the type's comment says that declaration order is the marshaled order, and methods now stand between fields, I add a sentence there to say that they take no room. The opening comment also needs a small correction: the byte arrays are still never converted in place, but they can now be read as numbers.

I leave SourceEnergyDirection out. It is also six bytes, but it has no mantissa and exponent pair as far as I know, and guessing at its meaning is worse than leaving it raw. The times covered are those in bytes 95-114, which is the range the SEG-Y scalar is meant for, so I state that range in the summary of ScaleTime.

Tests should pin down each scalar sign: 500000 with -100 gives 5000, with 10 gives 5000000, and with 0 stays 500000. The same header built in both byte orders should give the same results with the flag set to match. The constant should give 12.345 for the bytes above and 0 for a default header and for a zero mantissa with a large exponent. Finally, Marshal.SizeOf on the struct should still be 240, and the raw fields should be unchanged after every call.

@@ -2,8 +2,10 @@
  * Lays out one 240-byte trace header as a struct whose fields hold raw values in the file's byte
  * order. ReadSegy marshals each trace header straight into it, TraceHeaderEndianness converts
  * selected fields, and WriteSegy writes it back through ArrayHelper.StructToByteArray. The
- * byte-array fields are never converted and pass through as raw bytes.
+ * byte-array fields are never converted in place and pass through as raw bytes. The Scale and Get
+ * methods only read: they return true values and leave every raw field as it is.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Solrilor.Segy
@@ -11,7 +13,7 @@
     /// <summary>
     /// Declaration order is the marshaled order. The field sizes add up to exactly 240 bytes, and
     /// every int falls on a multiple of 4 and every short on an even offset, so no padding shifts a
-    /// field from its listed position.
+    /// field from its listed position. The methods between the fields take no room in the layout.
     /// </summary>
     public struct TraceHeader
     {
@@ -40,6 +42,23 @@
         public int WaterDepthAtGroup;           // 65-68
         public short ScalarElevations;          // 69-70
         public short ScalarCoordinates;         // 71-72
+
+        /// <summary>
+        /// True elevation or depth for a raw value from bytes 41-68, passed as the field holds it.
+        /// </summary>
+        public double ScaleElevation(int rawValue, bool bigEndian)
+        {
+            return ApplyScalar(ToHostOrder(rawValue, bigEndian), ScalarElevations, bigEndian);
+        }
+
+        /// <summary>
+        /// True coordinate for a raw value from bytes 73-88 or 181-188, passed as the field holds it.
+        /// </summary>
+        public double ScaleCoordinate(int rawValue, bool bigEndian)
+        {
+            return ApplyScalar(ToHostOrder(rawValue, bigEndian), ScalarCoordinates, bigEndian);
+        }
+
         public int SourceCoordinateX;           // 73-76
         public int SourceCoordinateY;           // 77-80
         public int GroupCoordinateX;            // 81-84
@@ -104,6 +123,15 @@
         public int PoststackDataCrossLine3D;    // 193-196
         public int ShotpointNr;                 // 197-200
         public short ScalarShotpointNrInTraceHEader;// 201-202
+
+        /// <summary>
+        /// ShotpointNr with its scalar applied; it can have a fractional part.
+        /// </summary>
+        public double GetScaledShotpointNr(bool bigEndian)
+        {
+            return ApplyScalar(ToHostOrder(ShotpointNr, bigEndian), ScalarShotpointNrInTraceHEader, bigEndian);
+        }
+
         public short TraceValueMeasurementUnit; // 203-204
         /// <summary>
         /// ByValArray marshals this as exactly 6 inline bytes; in a default TraceHeader, such as
@@ -111,6 +139,15 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] TransductionConstant;     // 205-210
+
+        /// <summary>
+        /// TransductionConstant as a number, or 0 if the array is null.
+        /// </summary>
+        public double GetTransductionConstant(bool bigEndian)
+        {
+            return ReadMantissaAndExponent(TransductionConstant, bigEndian);
+        }
+
         /// <summary>
         /// Starts at offset 210, an even offset right after the 6-byte array, so no padding is
         /// inserted.
@@ -118,16 +155,78 @@
         public short TransductionUnits;         // 211-212
         public short DeviceTraceIndentifier;    // 213-214
         public short ScalarTimesSpecifiedTraceHeader;// 215-216
+
+        /// <summary>
+        /// True time in ms for a raw value from bytes 95-114, passed as the field holds it.
+        /// </summary>
+        public double ScaleTime(short rawTime, bool bigEndian)
+        {
+            return ApplyScalar(ToHostOrder(rawTime, bigEndian), ScalarTimesSpecifiedTraceHeader, bigEndian);
+        }
+
         public short SourceTypeOrientedEnergy;  // 217-218
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] SourceEnergyDirection;    // 219-224
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] SourceMeasurement;        // 225-230
+
+        /// <summary>
+        /// SourceMeasurement as a number, or 0 if the array is null.
+        /// </summary>
+        public double GetSourceMeasurement(bool bigEndian)
+        {
+            return ReadMantissaAndExponent(SourceMeasurement, bigEndian);
+        }
+
         public short SourceMEasurementUnit;     // 231-232
         /// <summary>
         /// These last 8 bytes take the struct from 232 to 240 bytes.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Unassigned1;              // 233-240
+
+        /// <summary>
+        /// A positive scalar multiplies, a negative one divides, and zero means unscaled.
+        /// </summary>
+        private static double ApplyScalar(double value, short rawScalar, bool bigEndian)
+        {
+            short scalar = ToHostOrder(rawScalar, bigEndian);
+            if (scalar == 0)
+                return value;
+            return scalar > 0 ? value * scalar : value / -scalar;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte mantissa followed by a 2-byte power of ten.
+        /// </summary>
+        private static double ReadMantissaAndExponent(byte[] raw, bool bigEndian)
+        {
+            if (raw == null)
+                return 0.0;
+            int mantissa = ToHostOrder(BitConverter.ToInt32(raw, 0), bigEndian);
+            short exponent = ToHostOrder(BitConverter.ToInt16(raw, 4), bigEndian);
+            if (mantissa == 0)
+                return 0.0; // a huge exponent would otherwise give NaN
+            return exponent < 0
+                ? mantissa / Math.Pow(10.0, -exponent)
+                : mantissa * Math.Pow(10.0, exponent);
+        }
+
+        private static int ToHostOrder(int value, bool bigEndian)
+        {
+            // Equal flags mean that file and host disagree.
+            if (bigEndian != BitConverter.IsLittleEndian)
+                return value;
+            uint bits = unchecked((uint)value);
+            return unchecked((int)((bits >> 24) | ((bits >> 8) & 0xFF00) | ((bits << 8) & 0xFF0000) | (bits << 24)));
+        }
+
+        private static short ToHostOrder(short value, bool bigEndian)
+        {
+            if (bigEndian != BitConverter.IsLittleEndian)
+                return value;
+            ushort bits = unchecked((ushort)value);
+            return unchecked((short)((bits >> 8) | (bits << 8)));
+        }
     }
 }
